A property change notification whose property name is null or empty conventionally means that every property of the object may have changed. ScopeAffectionCollection currently drops such a notification, so none of the scopes declared on the type's properties are reported and whatever depends on them stays stale after a wholesale update. Such a notification should report all scopes declared on the properties of the type and its base types, derived type first. Declarations that agree in scope, laziness and additional count should be reported only once per notification. Changes that name a property must keep reporting exactly as they do now.

The handler that receives property changes asks two things before it reports anything: that the name is not null, and that the dictionary has a list under that name. The comment above the condition says a null name is legal, yet the check only uses that fact to keep TryGetValue from throwing. A legal notification therefore ends in silence. The empty name gets past the null check and then fails the lookup, because the keys are member names and no property has an empty one.

That silence is wrong in meaning. By the convention of INotifyPropertyChanged, a null or empty name says that all properties of the object may have changed. An object that reloads its whole state and raises one such event is telling listeners more than a single named change would, and this class reacts to it less. The scopes are exactly the parts that need to hear about it, so I treat this as a missing feature of the class and not as a matter for whoever raises the event.

Take a type with two properties, Width and Height, each marked once for the same scope A, with equal laziness and additional count. Under the present lines a change named Width gives one call of the action for A, while a change with a null name gives none, and so does one with an empty name. With the new behaviour the Width change still gives one call, and the null and empty names each give one call for A as well.

The one call in that example is a choice. The simplest solution would be to walk all the lists in the dictionary and report everything, which would call the action twice for A. For a named change, one call per attribute is the established contract and I leave it alone. For a whole-object change, repeating an identical report adds no information, and a type with many properties pointing at one scope would probably make the receiver refresh that scope many times over. So I collect distinct infos for this case.

Distinct has to mean all three values, not the scope alone. If Width marks A as lazy and Height marks A as not lazy, those are different requests, and I have no ground in this class for deciding which one wins. Both are reported, so a null name gives two calls there. The same goes for two declarations that differ only in additional count. Merging them by some rule would be a policy that belongs to the receiver of the reports.

Order matters too, and it speaks against walking the dictionary: Dictionary makes no promise about its enumeration order. The constructor already goes from the type up through its parents, so a separate list filled during that same walk holds the infos with the derived type's first. When a base type repeats a declaration the derived type already made, the first one is kept and the later one is skipped, so the position of each report is well defined.

For the comparison I build a key from the three attribute values with Tuple.Create and put it into a HashSet of object. I prefer that to comparing ScopeAffectionInfo objects, because I would first have to check whether that type defines equality, and adding it there would spread the work beyond this class. The tuple compares each element with its own Equals, and attribute arguments are normally constants, enum values, strings or types, all of which compare by value. The set is needed only while the constructor runs, so it stays a local variable, and the list is the only new state an instance carries.

The same info object goes into both the per-name list and the distinct list. That adds no new kind of sharing, since the handler already passes the objects stored in its lists to the action on every change. Both paths then end in the same loop over a list, so I give that loop one small method. The null or empty test comes first and returns, which also means TryGetValue never sees a null key; the comment there has to say both things now.

Callers need no adjustment. PropertiesObject creates the collection with the type, its instance and InvokeScopeAffectionAction, and disposes it later, and all of that stays valid. What it will notice is that its action now runs for notifications without a name. Methods marked with the attribute remain its own business, as the opening comment says. Whether it should also run those on a whole-object change is a separate question, and it still has to be checked that PropertyInstance passes a null or empty name through unaltered.

Tests should pin down the null and the empty name separately, each reporting every distinct declaration once and in walk order. One case needs two properties with equal declarations, one needs declarations that differ only in laziness, and one needs a base type that repeats a derived declaration. Next to those, a named change on a property with two identical attributes, if the attribute allows that, should still give two calls, and an unknown name should give none, so that the new path does not leak into the old one.

@@ -1,8 +1,9 @@
 /*
  * Reports the scopes that a type's properties affect. For each property marked with
  * ScopeAffectionAttribute (on the type or its base types), a change of that property hands one
- * ScopeAffectionInfo per attribute to the action. Methods marked with the attribute are reported
- * by PropertiesObject when their event dependency runs.
+ * ScopeAffectionInfo per attribute to the action. A change that names no property counts as a
+ * change of all of them and hands over each distinct ScopeAffectionInfo once. Methods marked with
+ * the attribute are reported by PropertiesObject when their event dependency runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Turns property changes of one instance into ScopeAffectionInfo reports for the scopes
-    /// declared on those properties.
+    /// declared on those properties. A change with a null or empty property name is taken as a
+    /// change of every property.
     /// </summary>
     internal class ScopeAffectionCollection : IDisposable
     {
@@ -23,11 +25,21 @@
         /// Built once in the constructor; later changes to the attributes are not seen.
         /// </summary>
         private readonly Dictionary<string, List<ScopeAffectionInfo>> infosByPropertyName = new Dictionary<string, List<ScopeAffectionInfo>>();
+        /// <summary>
+        /// The infos of all properties without repetitions, the derived type's first. Reported when
+        /// a change names no property. Kept apart from the dictionary, whose enumeration order is
+        /// not guaranteed.
+        /// </summary>
+        private readonly List<ScopeAffectionInfo> distinctInfos = new List<ScopeAffectionInfo>();
 
         public ScopeAffectionCollection(Type type, PropertyInstance instance, Action<ScopeAffectionInfo> action)
         {
             this.instance = instance ?? throw new ArgumentNullException(nameof(instance));
             this.action = action ?? throw new ArgumentNullException(nameof(action));
+
+            // Holds one tuple of scope, laziness and additional count per entry of distinctInfos.
+            // Only needed while the lists are being built.
+            var distinctKeys = new HashSet<object>();
 
             // Walks from the type up through parent collections; the as-cast ends the loop at a
             // null parent.
@@ -46,12 +58,21 @@
                             infosByPropertyName.Add(memberInfo.Name, new List<ScopeAffectionInfo>());
                         }
 
-                        infosByPropertyName[memberInfo.Name].Add(new ScopeAffectionInfo()
+                        var info = new ScopeAffectionInfo()
                         {
                             Scope = attribute.Scope,
                             IsLazy = attribute.IsLazy,
                             AdditionalCount = attribute.AdditionalCount
-                        });
+                        };
+
+                        infosByPropertyName[memberInfo.Name].Add(info);
+
+                        // Infos that differ in any of the three values are different requests, so
+                        // only a full match counts as a repetition. The first one keeps its place.
+                        if (distinctKeys.Add(Tuple.Create(attribute.Scope, attribute.IsLazy, attribute.AdditionalCount)))
+                        {
+                            distinctInfos.Add(info);
+                        }
                     }
                 }
             }
@@ -74,15 +95,28 @@
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The null check is needed because Dictionary.TryGetValue throws on a null key, and a
-            // PropertyChanged with a null name is legal.
-            if (e.PropertyName != null && infosByPropertyName.TryGetValue(e.PropertyName, out List<ScopeAffectionInfo> infos))
+            // By convention a null or empty name says that every property may have changed.
+            // Returning here also keeps a null key away from Dictionary.TryGetValue, which throws
+            // on it.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                foreach (ScopeAffectionInfo info in infos)
-                {
-                    // One action call per attribute, in list order.
-                    action(info);
-                }
+                // One action call per distinct info, however many properties declare it.
+                Report(distinctInfos);
+                return;
+            }
+
+            if (infosByPropertyName.TryGetValue(e.PropertyName, out List<ScopeAffectionInfo> infos))
+            {
+                // One action call per attribute, in list order.
+                Report(infos);
+            }
+        }
+
+        private void Report(List<ScopeAffectionInfo> infos)
+        {
+            foreach (ScopeAffectionInfo info in infos)
+            {
+                action(info);
             }
         }
     }
